The three language buttons each carry their own copy of the switch code: the same recoloring, scroll reset and six refresh calls, written out three times with small differences. The sub-button keyword refresh is also fragile. A Keywords line with a missing Korean or Chinese field throws partway through a switch, so the combination tabs and the subtitle never update. Windows line endings leave a stray carriage return on the Chinese text. The switch should go through one path. An empty or missing translation should show the upper-cased key instead of breaking the switch, and stray carriage returns should be ignored.

Today KorSet, EngSet and ChnSet are nearly identical. Each one assigns Language, sets four label colors, and then calls ButtonSet, TagSet, TapButtonSet, SubBtnSet, CombinationTapSet and SubMenuTitleSet in that order. There are only two real differences. Korean lights the Korean title and body pair while the other two light the English pair. Korean and English each reset their own body's UIScrollView, and Chinese resets nothing. Start repeats the Korean coloring a fourth time. Any change to the switch sequence has to be made in three places, and the Chinese copy already differs quietly because it has no scroll reset.

The more serious issue is in SubBtnSet. The Keywords text is split on '\n', and each line is split on ',' again for every sub button. The Korean branch indexes field 1 and the Chinese branch indexes field 2 with no length check. Take a line such as "abc,X" whose key matches a child while Chinese is selected. Split(',')[2] throws IndexOutOfRangeException. At that point Language is already "Chn" and ButtonSet, TagSet and TapButtonSet have run, but CombinationTapSet and SubMenuTitleSet never run. The user ends up with mixed-language tabs, combination grid and subtitle. Any sub buttons matched by earlier lines already show the new text and later ones do not.

The line endings are a second problem. If the Keywords asset is saved with Windows line endings, every line keeps a trailing '\r'. For a three-field line "abc,X,Y\r", Chinese currently writes "Y\r" into the label. Korean is unaffected because field 1 is not the last field. The key field also keeps the '\r' on a single-field line, so such a line never matches anything.

The switch becomes one private routine that takes the language code. It assigns Language first, because every refresh step reads it. It then sets the highlight, resets the scroll for Korean and English only, and runs the six steps in the existing order. KorSet, EngSet and ChnSet stay public with the same names, since buttons in the scene and the setup code add LanguageSet and presumably wire these methods by name. Each one becomes a one-line call with its code. LanguageTests probably drives EngSet and checks that Language is "Eng" afterwards, and that still holds.

The highlight moves into a small helper that takes the code. It lights the Korean pair for "Kor" and the English pair for anything else, which matches what ChnSet does today. Start calls the same helper with "Kor" before it writes Language, so its visible result is unchanged: Korean labels on, English off, Language "Kor". PanelTests presumably relies on that reset. The order in which the four colors are assigned changes slightly, but nothing reads them in between, so this does not matter.

The scroll reset becomes a helper that takes the body label and does exactly what the inline lines did: label.parent.gameObject's UIScrollView gets SetDragAmount(0, 0, false). I keep the rule that Chinese does no reset. The old comment on KorSet called that out, so it may well be intentional, and the task does not ask to change it. The comment now sits on the dispatch inside the shared routine.

I considered a lookup table of per-language settings, for example an array of structs with colors and a scroll target. With only three languages and two real differences, a couple of conditionals in one place read more plainly and stay in the file's style. A table would also invite adding languages, but CombinationTapSet and TapButtonSet2 require child objects named after each code, so the scene would have to change as well.

For SubBtnSet I pick the column from Language up front: 1 for Korean, 2 for Chinese, and 0 meaning English. Any other code, including null before any Start has run, returns without touching the buttons, just as the three if-branches did. The Keywords file is now only loaded when there is work to do, which has no visible effect. The file is read into a dictionary from key to display text. The sub buttons are then walked once, and each first child is looked up by name. Writing the dictionary with the indexer keeps the rule that a later duplicate key wins, because later lines overwrite earlier ones, just as the old outer loop over lines did.

When a line is parsed, trailing '\r' is trimmed before splitting and lines with an empty key are skipped. English uses the upper-cased key, exactly as before. For Korean and Chinese, the field is used if it exists and is non-empty. Otherwise the upper-cased key is used. That fallback is the one deliberate behavior change. A missing field used to abort the switch, and an empty one like "abc,,Y" used to blank the Korean label. Both now show "ABC", which is readable and mirrors the English form. I could have left the label unchanged instead, but then a button would keep the previous language's text after a switch, which is misleading.

Skipping blank keys fixes a related crash. An empty line, such as the usual trailing one, splits to a single empty field. A sub button whose first child had an empty name would match it in the old code, and the Korean branch would then index field 1 and throw. With the trim, a lone "\r" line is also treated as blank. A single-field line "abc\r" now matches the child named abc, where the old code never matched it. It shows "ABC" in every language, which fits the same fallback rule.

Here are the two examples under the new code. With Chinese selected and the line "abc,X,Y\r", the child named abc now gets "Y" instead of "Y\r". With Chinese selected and the line "abc,X", it now gets "ABC" instead of an exception. CombinationTapSet and SubMenuTitleSet then run, so the grid and subtitle switch too. Korean with "abc,X,Y" still gives "X", and English still gives "ABC".

The file needs System.Collections.Generic for the dictionary, so that import is part of the change. TryGetValue with an out local and the ternary color assignments are plain C# that any Unity scripting runtime accepts. UILabel, UIScrollView and Transform are used exactly as the file already uses them.

The header comment says KorSet, EngSet and ChnSet each store their code and recolor labels. That becomes false, so it now describes the shared routine. The SubBtnSet comment still explains the abc,X,Y example and the duplicate-key rule, and it now also notes that other codes leave the buttons alone. The new reader gets a summary covering the carriage-return, blank-line and fallback rules.

Tests should pin down several things. Each of the three public setters leaves Language at its code. Start still produces "Kor" with the Korean pair at OnColor. A Keywords line missing its Chinese field gives the upper-cased key and still lets the combination grid switch to the "Chn" child. A line ending in '\r' yields Chinese text without the carriage return. When a key appears twice, the later line's text is the one shown.

@@ -1,9 +1,11 @@
 /*
  * Holds the app-wide display language in the static Language field and re-skins the UI when a
  * language button is pressed. Start finds the four tagged text labels, highlights the Korean pair
- * and sets Korean. KorSet, EngSet and ChnSet each store their code and recolor labels, then run
- * the same six refresh steps. Those steps read Language, so it has to be assigned first.
+ * and sets Korean. KorSet, EngSet and ChnSet all hand their code to one shared routine that stores
+ * it, recolors labels and runs the six refresh steps. Those steps read Language, so it is assigned
+ * first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageSet : MonoBehaviour {
@@ -48,60 +50,53 @@
         KorUl = GameObject.FindGameObjectWithTag("KorUl").GetComponent<UILabel>();
         EngUl = GameObject.FindGameObjectWithTag("EngUl").GetComponent<UILabel>();
 
-        TitleEngUl.color = OffColor;
-        EngUl.color = OffColor;
-        TitleKorUl.color = OnColor;
-        KorUl.color = OnColor;
+        HighlightLabels("Kor");
         // Every instance's Start writes Kor here, whatever language was set before.
         Language = "Kor";
     }
 
     public void KorSet() {
-        Language = "Kor";
-        TitleEngUl.color = OffColor;
-        EngUl.color = OffColor;
-        TitleKorUl.color = OnColor;
-        KorUl.color = OnColor;
-        // Scrolls the Korean body back to its start; ChnSet does no such reset.
-        KorUl.parent.gameObject.GetComponent<UIScrollView>().SetDragAmount(0, 0, false);
+        ApplyLanguage("Kor");
+    }
+    public void EngSet() {
+        ApplyLanguage("Eng");
+    }
+    public void ChnSet() {
+        ApplyLanguage("Chn");
+    }
+
+    /// <summary>
+    /// Shared body of the three language buttons. Language is assigned before anything else
+    /// because every refresh step reads it.
+    /// </summary>
+    void ApplyLanguage(string code) {
+        Language = code;
+        HighlightLabels(code);
+        // Korean and English scroll their own body back to its start; Chinese does no such reset.
+        if (code == "Kor") ResetScroll(KorUl);
+        else if (code == "Eng") ResetScroll(EngUl);
         ButtonSet();
         TagSet();
         TapButtonSet();
         SubBtnSet();
         CombinationTapSet();
         SubMenuTitleSet();
-
-    }
-    public void EngSet() {
-        Language = "Eng";
-        TitleKorUl.color = OffColor;
-        KorUl.color = OffColor;
-        TitleEngUl.color = OnColor;
-        EngUl.color = OnColor;
-        EngUl.parent.gameObject.GetComponent<UIScrollView>().SetDragAmount(0, 0, false);
-        ButtonSet();
-        TagSet();
-        TapButtonSet();
-        SubBtnSet();
-        CombinationTapSet();
-        SubMenuTitleSet();
-        
-    }
-    public void ChnSet() {
-        Language = "Chn";
-        TitleKorUl.color = OffColor;
-        KorUl.color = OffColor;
-        // Chinese reuses the English title and body highlighting, because only Korean and English
-        // label pairs exist.
-        TitleEngUl.color = OnColor;
-        EngUl.color = OnColor;
-        ButtonSet();
-        TagSet();
-        TapButtonSet();
-        SubBtnSet();
-        CombinationTapSet();
-        SubMenuTitleSet();
-
+    }
+
+    /// <summary>
+    /// Lights the Korean title and body for Kor and the English pair for anything else. Chinese
+    /// reuses the English highlighting, because only Korean and English label pairs exist.
+    /// </summary>
+    void HighlightLabels(string code) {
+        bool korOn = code == "Kor";
+        TitleKorUl.color = korOn ? OnColor : OffColor;
+        KorUl.color = korOn ? OnColor : OffColor;
+        TitleEngUl.color = korOn ? OffColor : OnColor;
+        EngUl.color = korOn ? OffColor : OnColor;
+    }
+
+    void ResetScroll(UILabel body) {
+        body.parent.gameObject.GetComponent<UIScrollView>().SetDragAmount(0, 0, false);
     }
 
 
@@ -138,37 +133,42 @@
     void SubBtnSet() {
         // Keywords is read as lines of key, Korean, Chinese fields. Each sub button's first child
         // is matched by name against the key. For a line abc,X,Y, a child named abc gets X for
-        // Korean, ABC for English and Y for Chinese. Every line is checked against every child, so
-        // a later duplicate key wins.
+        // Korean, ABC for English and Y for Chinese. A later duplicate key wins. Other language
+        // codes leave the buttons as they are.
+        int column;
+        if (Language == "Kor") column = 1;
+        else if (Language == "Eng") column = 0;
+        else if (Language == "Chn") column = 2;
+        else return;
+        Dictionary<string, string> texts = ReadKeywords(column);
+        for (int j = 0; j < SubBtnRoot.childCount; j++) {
+            Transform label = SubBtnRoot.GetChild(j).GetChild(0);
+            string text;
+            if (texts.TryGetValue(label.name, out text))
+                label.GetComponent<UILabel>().text = text;
+        }
+    }
+
+    /// <summary>
+    /// Maps each key of Keywords to its text in the given column. Column 0 means English, which is
+    /// the upper-cased key. A carriage return left by Windows line endings is dropped, blank lines
+    /// are skipped, and a missing or empty Korean or Chinese field falls back to the upper-cased
+    /// key instead of failing the whole language switch.
+    /// </summary>
+    Dictionary<string, string> ReadKeywords(int column) {
+        Dictionary<string, string> texts = new Dictionary<string, string>();
         KeyWordsfile = (TextAsset)Resources.Load("Keywords");
-        string[] stringParts = KeyWordsfile.text.Split('\n');
-        if (Language == "Kor") {
-            for (int i = 0; i < stringParts.Length; i++) {
-                for (int j = 0; j < SubBtnRoot.childCount; j++) {
-                    if (SubBtnRoot.GetChild(j).GetChild(0).name == stringParts[i].Split(',')[0]) {
-                        SubBtnRoot.GetChild(j).GetChild(0).GetComponent<UILabel>().text = stringParts[i].Split(',')[1];
-                    }
-                }
-            }
-        }
-        else if (Language == "Eng") {
-            for (int i = 0; i < stringParts.Length; i++) {
-                for (int j = 0; j < SubBtnRoot.childCount; j++) {
-                    if (SubBtnRoot.GetChild(j).GetChild(0).name == stringParts[i].Split(',')[0]) {
-                        SubBtnRoot.GetChild(j).GetChild(0).GetComponent<UILabel>().text = stringParts[i].Split(',')[0].ToUpper();
-                    }
-                }
-            }
-        }
-        else if (Language == "Chn") {
-            for (int i = 0; i < stringParts.Length; i++) {
-                for (int j = 0; j < SubBtnRoot.childCount; j++) {
-                    if (SubBtnRoot.GetChild(j).GetChild(0).name == stringParts[i].Split(',')[0]) {
-                        SubBtnRoot.GetChild(j).GetChild(0).GetComponent<UILabel>().text = stringParts[i].Split(',')[2];
-                    }
-                }
-            }
-        }
+        string[] lines = KeyWordsfile.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++) {
+            string[] fields = lines[i].TrimEnd('\r').Split(',');
+            string key = fields[0];
+            if (key.Length == 0) continue;
+            string text = key.ToUpper();
+            if (column > 0 && column < fields.Length && fields[column].Length > 0)
+                text = fields[column];
+            texts[key] = text;
+        }
+        return texts;
     }
 
     #region
